The closing transition that DrawBlurredPanel plays does not finish cleanly. On its last frame a thin line of the picture still crosses the whole width of the black frame, the bright streak and the dark flicker both appear abruptly, and the blurred picture loses opacity along its borders. The comments also describe an opening, the reverse of what plays. We want the picture to blur, flatten to a line, and have that line shrink to nothing, with no jumps, solid edges, only black at the end, and comments that match. The way it is called must stay the same.

I start with what the method really plays, because its comments and its arithmetic disagree. The summary says the image starts blurred and opens from a line. The shrink factor, however, is 1 at am = 0 and climbs to 10 at am = 0.5, so the picture starts sharp and becomes blurred. The strip height is the frame height times 1 minus an eased value, so it starts full and falls. This is a closing, and the one caller I know of passes a bitmap called imageFin, which fits that reading. I keep the direction of the animation and correct the words.

The visible fault is the last frame. Take a 400×300 frame at the origin with am = 1. The closing value ar2 is 1 up to rounding and the computed strip height is practically 0. The rectangle `at` is then floored to 2 pixels tall, while its width is always ak.Width. The picture is therefore drawn at (0, 150, 400, 2). The veil is at zero and the streak has narrowed to 8 pixels with an alpha near zero, so nothing hides that line. The transition ends with a full-width sliver of picture on the black.

A second error sits in the same rectangle. Its Y is computed from the height before the floor is applied, so a collapsed strip begins on the middle line instead of straddling it. The streak is placed one pixel higher, at 149. The line of picture and the line of light are meant to be the same object, yet they overlap by only one pixel of their two.

The end stage already has a sensible quantity to reuse. Between ar2 = 0.8 and ar2 = 1 the streak's av falls linearly from 1 to 0, and it drives both the streak's width and its alpha. Giving the strip that same width makes the picture leave with the light. With am = 0.955, ar2 is 0.9 and the factor is 0.5. Today the strip is (0, 150, 400, 2) and the streak is (100, 149, 200, 2). After the change both are (100, 149, 200, 2).

To guarantee that they agree, I compute both rectangles with one helper, CenteredBand, which takes the fraction of width and of height to keep. It applies the 2 pixel floor before centring, which cures the offset. A height fraction of 0 gives exactly the streak's line. With both fractions at 1 it returns the whole frame, so the early part of the animation covers the same area as now. The streak's old minimum of 2% of the width goes, since a line meant to vanish needs no minimum.

Rounding needs care at the very end. (1 − 0.55) / 0.45 in doubles can land a hair under 1, so the remaining width may be a minute positive number instead of zero. Testing for exactly zero would be fragile, and handing GDI+ a nearly degenerate destination is pointless. I skip the strip, the veil and the streak together once the band is narrower than half a pixel. The black fill has already happened by then, and Restore stays outside that condition, so the caller's Graphics is always put back.

The two jumps come from thresholds that switch a term on at full strength. The streak is tested with ar2 > 0.5, and at that moment av is still 1, so an opaque line appears from one frame to the next. The veil has the same problem at am = 0.35, because the sine is already part-way through a cycle there: |sin(19.25)| × 0.55 is about 0.21. At am = 0.36 the present formula gives about 0.45.

I give each of them a short ramp. The streak lights up between 0.5 and 0.8 of the closing, just before it begins to narrow, so its alpha at the midpoint 0.65 is 0.5 where it is 1 now. The veil rises over a tenth of the clock, so at am = 0.36 it is about 0.045, and from am = 0.45 onward it follows the present formula. I considered shifting the sine's phase so that it crosses zero at 0.35, but that would change the whole flicker pattern to repair its first moments.

The soft borders have a different cause. The small buffer is enlarged with bilinear filtering and no wrap mode, so samples at its edge blend with transparent pixels outside the bitmap. At factor 10 the buffer is 40×30 and each of its pixels covers about ten on screen, which makes the border a visible band over the black. Setting TileFlipXY through ImageAttributes mirrors the edge pixels instead. A slightly oversized destination cropped by the clip would also hide the band, but it would crop the picture, and it would not work once the strip is smaller than the frame.

The same enlargement has a positional flaw. Unless the caller has chosen another pixel offset mode, GDI+ samples at pixel corners, so an enlarged image is displaced by about half a source pixel. That is roughly five screen pixels at factor 10, and it grows as the blur grows, so the picture drifts while it should only soften. PixelOffsetMode.Half corrects this. I set it only around the image call and put the earlier value back, so the fills that follow keep the caller's mode.

The shrinking pass uses the same image helper, so its edges are solid too. It also gets CompositingMode.SourceCopy. The buffer is reused whenever its size does not change, which is the case after am = 0.5, and at present each frame is blended over the previous contents. With an opaque source the centre is unaffected, but translucent pixels build up from frame to frame. Replacing the contents makes each frame depend only on the bitmap and the time. The reuse of the buffer itself is fine and I leave it alone.

As for structure, the timing constants are now mixed with drawing calls, which lets the strip and the streak have different widths. I gather them in GetPanelClosing, which returns a small readonly record struct, the form Layout already has. DrawBlurredPanel then only draws. I could patch the width and the two ramps in place, but the stages depend on one another, and having them side by side makes it easy to check that the narrowing begins where the flattening ends.

DrawBlurredPanel keeps its four parameters and their meaning, so the existing call needs no adjustment. The final height relies on Ease returning 0 for 0 and 1 for 1, which is probably so, since the current code depends on it as well. Very small frames still work: the buffer keeps its minimum of 2 pixels per side, and a band taller than a one-pixel frame is cut by the clip.

A test should render into a bitmap and look at pixels, through whatever access the test project has to a private method. At am = 1 every pixel of the frame should be black. At am = 0.955 in the 400×300 case, columns well outside 100 to 300 should be black on the middle rows. With a plain white source at am = 0.55, a border pixel should match the centre, since the veil dims both equally. Drawing the same moment twice with a translucent source should give the same pixels. Finally, the caller's clip, interpolation mode and pixel offset mode should be unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Draws two animated transitions with GDI+ and holds the static colours, fonts, caches and small
  * geometry helpers that the renderer's drawing code shares. DrawBlurredPanel shrinks a bitmap into
- * a reusable buffer and stretches it back into a strip centred vertically over a black frame.
+ * a reusable buffer and stretches it back into a strip centred over a black frame; the strip
+ * flattens to a line, and the line then narrows until only the black frame is left.
  * DrawCard grows a rectangle from a small tray to the full frame and then draws either a scaled
  * interior callback, a transfer band or three placeholder lines inside it. Both methods save the
  * Graphics state, intersect the clip with their target rectangle and restore it at the end, so
@@ -16,14 +17,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 
 namespace App.Drawing
 {
     internal static partial class SceneRenderer2
     {
-        /// <summary>Une image qui s'ouvre sur fond noir : floutée au début, elle se redresse
-        /// en s'ouvrant depuis une ligne au milieu du cadre.</summary>
+        /// <summary>Une image qui se ferme sur fond noir : nette au début, elle se floute,
+        /// s'écrase en une ligne au milieu du cadre, puis la ligne se resserre jusqu'à
+        /// disparaître. À la fin il ne reste que le noir.</summary>
         private static void DrawBlurredPanel(Graphics aj, Rectangle ak, Bitmap al, double am)
         {
             // The saved state is restored at the very end, which undoes the clip and the
@@ -37,13 +40,13 @@
             // L'image est rapetissée avant d'être agrandie : c'est ce qui la floute.
             aj.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
 
-            // The shrink factor is 1 plus 9 times Ease of am/0.5 clamped to [0, 1], so it reaches
-            // its final value at am = 0.5 and stays there for the rest of the animation.
-            double ao = 1d + Ease(System.Math.Clamp(am / 0.5, 0d, 1d)) * 9d;
+            // Every stage of the closing is read once from the clock, so the strip, the veil and
+            // the streak drawn below always agree with each other.
+            PanelClosing fermeture = GetPanelClosing(am);
             // The buffer size is the frame size divided by the factor, with a floor of 2 pixels
             // per side; for example a 400×300 frame at factor 10 gives 40×30, and a 15-pixel-wide
             // frame gives 1, which is raised to 2.
-            int ap = System.Math.Max(2, (int)(ak.Width / ao)), aq = System.Math.Max(2, (int)(ak.Height / ao));
+            int ap = System.Math.Max(2, (int)(ak.Width / fermeture.Flou)), aq = System.Math.Max(2, (int)(ak.Height / fermeture.Flou));
 
             // The buffer is reallocated only when the computed size changes, so frames after am =
             // 0.5, where the factor is constant, reuse the same bitmap.
@@ -58,52 +61,42 @@
             using (Graphics ar = Graphics.FromImage(imageFloue))
             {
                 ar.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                // The buffer is reused between frames, so its pixels are replaced rather than
+                // blended; a translucent source would otherwise build up from frame to frame.
+                ar.CompositingMode = CompositingMode.SourceCopy;
                 // The whole source bitmap is squeezed into the small buffer here; stretching it
                 // back over the strip below is what loses the detail.
-                ar.DrawImage(al, new Rectangle(0, 0, ap, aq));
+                DrawPanelImage(ar, al, new RectangleF(0, 0, ap, aq));
             }
 
             // Le fond noir, en plein.
             using (var noir = new SolidBrush(Color.Black)) aj.FillRectangle(noir, ak);
 
-            // L'image s'ouvre depuis une ligne au milieu du cadre.
-            double ar2 = System.Math.Clamp((am - 0.55) / 0.45, 0d, 1d);
-            // The opening phase ar2 runs from 0 at am = 0.55 to 1 at am = 1. The strip height is
-            // the frame height times 1 minus Ease of ar2/0.8, so it stops changing once ar2
-            // reaches 0.8. For example, at am = 0.73, ar2 is 0.4 and the argument passed to Ease
-            // is 0.5.
-            float @as = (float)(ak.Height * (1d - Ease(System.Math.Clamp(ar2 / 0.8, 0d, 1d))));
-            // The strip is centred on the frame's middle line, and its height is floored at 2
-            // pixels so it never collapses to nothing.
-            var at = new RectangleF(ak.X, ak.Y + ((ak.Height - @as) / 2f), ak.Width, System.Math.Max(2f, @as));
-
-            // The small buffer is stretched to the strip size with bilinear interpolation, which
-            // gives the blurred look.
-            aj.DrawImage(imageFloue, at);
-
-            // Un voile noir qui bat pendant l'ouverture.
-            float au = am > 0.35 ? (float)(System.Math.Abs(System.Math.Sin(am * 55d)) * 0.55 * (1d - ar2)) : 0f;
-            // The veil alpha is |sin(am × 55)| × 0.55 × (1 − ar2), and it is zero until am passes
-            // 0.35, so it flickers quickly and fades as the opening phase completes. Alphas at or
-            // below 0.02 are skipped to avoid a brush for an invisible fill.
-            if (au > 0.02)
-                using (var veil = new SolidBrush(WithAlpha(Color.Black, au)))
-                    aj.FillRectangle(veil, at);
-
-            // Un mince éclat horizontal au milieu qui s'élargit avant de disparaître.
-            if (ar2 > 0.5)
+            // L'image s'écrase vers une ligne au milieu du cadre, puis la ligne se resserre.
+            RectangleF bande = CenteredBand(ak, fermeture.Largeur, fermeture.Hauteur);
+
+            // Rounding can leave a minute width on the last frame, so anything under half a pixel
+            // counts as closed and only the black frame remains.
+            if (bande.Width >= 0.5f)
             {
-                // av stays at 1 while ar2 is between 0.5 and 0.8, then falls linearly to 0 at ar2
-                // = 1. For example, ar2 = 0.9 gives av = 0.5.
-                float av = (float)(1d - System.Math.Clamp((ar2 - 0.8) / 0.2, 0d, 1d));
-                // The streak width follows av but keeps at least 2% of the frame width, so at av =
-                // 0.5 on a 400-pixel frame it is 200 pixels wide.
-                float aw = ak.Width * System.Math.Max(0.02f, av);
-                // The same av drives the streak's alpha, so the streak narrows and fades together.
-                using var brume = new SolidBrush(WithAlpha(Color.FromArgb(210, 225, 255), av));
-                // The streak is 2 pixels tall and straddles the frame's vertical centre,
-                // horizontally centred.
-                aj.FillRectangle(brume, ak.X + ((ak.Width - aw) / 2f), ak.Y + (ak.Height / 2f) - 1f, aw, 2f);
+                // The small buffer is stretched to the strip size with bilinear interpolation,
+                // which gives the blurred look.
+                DrawPanelImage(aj, imageFloue, bande);
+
+                // Un voile noir qui bat pendant la fermeture.
+                // Alphas at or below 0.02 are skipped to avoid a brush for an invisible fill.
+                if (fermeture.Voile > 0.02)
+                    using (var veil = new SolidBrush(WithAlpha(Color.Black, fermeture.Voile)))
+                        aj.FillRectangle(veil, bande);
+
+                // Un mince éclat horizontal qui s'allume sur la ligne et se resserre avec elle.
+                if (fermeture.Eclat > 0.02)
+                {
+                    using var brume = new SolidBrush(WithAlpha(Color.FromArgb(210, 225, 255), fermeture.Eclat));
+                    // A height of 0 gives the 2-pixel line itself, so once the strip is flat the
+                    // streak covers it exactly.
+                    aj.FillRectangle(brume, CenteredBand(ak, fermeture.Largeur, 0d));
+                }
             }
 
             // Restoring here also removes the clip, so the streak and the veil cannot spill
@@ -539,6 +532,18 @@
         private static RectangleF PlaceRect(RectangleF rr, ref Area zm) => new(zm.zone.X + rr.X, zm.zone.Y + rr.Y, rr.Width, rr.Height);
 
         /// <summary>
+        /// Keeps the given fractions of the frame's width and height, centred on both axes. The
+        /// height is floored at 2 pixels before centring, so a flat band straddles the middle line;
+        /// for example, a 400×300 frame with fractions 0.5 and 0 gives (100, 149, 200, 2).
+        /// </summary>
+        private static RectangleF CenteredBand(Rectangle cadre, double largeur, double hauteur)
+        {
+            float l = (float)(cadre.Width * largeur);
+            float h = System.Math.Max(2f, (float)(cadre.Height * hauteur));
+            return new RectangleF(cadre.X + ((cadre.Width - l) / 2f), cadre.Y + ((cadre.Height - h) / 2f), l, h);
+        }
+
+        /// <summary>
         /// Oscillates around the span's midpoint by ± amplitude. Index2 shifts the phase so that
         /// different items do not move in step.
         /// </summary>
@@ -581,11 +586,57 @@
         private static float InterpolateTime(double t, double durée, float v1, float v2, ref Motion r) =>
                 v1 + (v2 - v1) * (float)Ease(System.Math.Clamp((r.Elapsed - t) / durée, 0, 1));
 
+        /// <summary>
+        /// Splits the closing of a panel into its stages, all read from one clock t that runs from
+        /// 0 to 1: the image blurs, flattens to a line, and the line narrows to nothing.
+        /// </summary>
+        private static PanelClosing GetPanelClosing(double t)
+        {
+            // The shrink factor goes from 1 to 10 over the first half and then stays there.
+            double flou = 1d + Ease(System.Math.Clamp(t / 0.5, 0d, 1d)) * 9d;
+
+            // ferme runs from 0 at t = 0.55 to 1 at t = 1. The height is used up at 0.8, and the
+            // width only starts to shrink from there; for example, ferme = 0.9 gives half the width.
+            double ferme = System.Math.Clamp((t - 0.55) / 0.45, 0d, 1d);
+            double hauteur = 1d - Ease(System.Math.Clamp(ferme / 0.8, 0d, 1d));
+            double largeur = 1d - System.Math.Clamp((ferme - 0.8) / 0.2, 0d, 1d);
+
+            // The veil flickers quickly. It rises from t = 0.35 to 0.45, because the sine is not at
+            // zero when it starts, and fades as the closing completes.
+            double montee = System.Math.Clamp((t - 0.35) / 0.1, 0d, 1d);
+            double voile = System.Math.Abs(System.Math.Sin(t * 55d)) * 0.55 * montee * (1d - ferme);
+
+            // The streak lights up while the strip finishes flattening, then fades with the width.
+            double allumage = System.Math.Clamp((ferme - 0.5) / 0.3, 0d, 1d);
+            return new PanelClosing(flou, hauteur, largeur, voile, allumage * largeur);
+        }
+
         private static void DrawRider(float x, float y, ref Motion r)
         {
             // The icon faces +1 when y is at least x and −1 otherwise. The second argument only
             // decides the direction, and the icon is always placed at the motion's ground line.
             DrawIconWithBrush(r.Canvas, x, r.Ground, 34, Texte, r.Time * 14, PoseKind.Course, r.casque, null, y >= x ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Stretches a whole image over a rectangle and keeps it opaque up to its borders. The
+        /// interpolation mode is the one already set on the Graphics.
+        /// </summary>
+        private static void DrawPanelImage(Graphics g, Image source, RectangleF cible)
+        {
+            // Without a wrap mode, the filter blends the border with transparent pixels outside the
+            // image; mirroring the edge gives it real colours to read.
+            using var bords = new ImageAttributes();
+            bords.SetWrapMode(WrapMode.TileFlipXY);
+
+            // Half samples at pixel centres, so a strongly enlarged image is not displaced. The
+            // previous mode is put back for the fills that follow.
+            PixelOffsetMode avant = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // The three points are the top-left, top-right and bottom-left corners.
+            PointF[] coins = { new(cible.Left, cible.Top), new(cible.Right, cible.Top), new(cible.Left, cible.Bottom) };
+            g.DrawImage(source, coins, new RectangleF(0, 0, source.Width, source.Height), GraphicsUnit.Pixel, bords);
+            g.PixelOffsetMode = avant;
         }
 
         /// <summary>Le voile noir qui recouvre un rectangle.</summary>
@@ -642,6 +693,12 @@
         /// so that they can be passed together.
         /// </summary>
         private readonly record struct Layout(float Siege, float Top, RectangleF Plateau, RectangleF Ecran, RectangleF Zone);
+
+        /// <summary>
+        /// One moment of a closing panel: the shrink factor of the blur, the fractions of the
+        /// frame's height and width still covered, and the alphas of the veil and the streak.
+        /// </summary>
+        private readonly record struct PanelClosing(double Flou, double Hauteur, double Largeur, double Voile, double Eclat);
 
         private sealed partial class Snapshot
         {
